An edit group opened with Begin can only be kept. If the user abandons a gesture halfway, the nearest thing is Undo, which puts the points back but leaves the abandoned change on offer as a redo step. Whatever could be redone before the gesture began is also lost at its first change.

Callers should be able to abandon an open group: its points return to where they were, no undo or redo step is left behind, and earlier redo steps become available again. They should also be able to tell whether there is anything to abandon. Begin, End, Undo and Redo keep behaving as they do now.

The log has a way to start a group and a way to finish it, but finishing always means keeping. End pushes a non-empty operation onto the undo stack and sets the field to null. Nothing takes an open operation, reverses it and forgets it. An editor needs exactly that for a drag that the user gives up on: the selection code already brackets its work with Begin and End, so the open group is the natural unit to throw away.

The closest substitute today is Undo. It calls End first, so the half-finished operation is committed, then pops it, inverts it, executes it with logging off and pushes it onto the redo stack. The points do return, but the abandoned gesture is now a redo step, and the user can redo something they explicitly gave up.

The second loss happens earlier. Add clears the redo stack for every logged modification, before anything is known about whether the group will be kept. By the time the user abandons the gesture, the earlier redo steps are gone, and no amount of undoing brings them back. So a method that only reverses the open operation is not enough; the clearing in Add has to become reversible as well.

Take an undo stack holding A and a redo stack holding B. The caller opens a group and one point is regenerated with its pitch going from 60 to 64; call that group C. Under the present lines Add empties the redo stack, leaving undo with A and redo with nothing. Calling Undo then commits C, reverses it and leaves undo with A and redo with C. The pitch is 60 again, but B is lost and C is on offer in its place.

With the new behaviour the same start leads elsewhere. The first modification moves the list holding B into suspendedRedo and gives the log a fresh, empty redo list. Cancel reverses C, so the pitch is 60, and puts the old list back. Undo holds A, redo holds B, and C is in neither. That is the state from before Begin, which is what abandoning ought to mean.

Putting B back is sound because redo steps are only valid against the sheet state they were undone from. Cancel restores that state by replaying every recorded modification backwards, so B applies again. If the group is kept, the state has moved on and B must go, which is why End drops suspendedRedo. In that case the caller sees the same stacks as today.

I considered leaving the redo stack in place while a group is open and clearing it only in End. That is shorter, but RedoAvailabe reads the count of that stack directly, so it would start answering true in the middle of a group that has already changed something, where today it answers false. The editor's overlay and controller both read that property. Setting the list aside keeps the answer false from the first modification on, without touching the property.

Setting aside must happen only once per group. If every modification did it, the second would overwrite suspendedRedo with the empty list created by the first, and B would be lost after all. The check that the operation's Count is 0 makes it happen on the first modification alone. Later ones have nothing to clear, since the redo list is already empty by then. A modification logged without an enclosing Begin takes the same path: Add opens an operation for it, the list is set aside, and End discards it at once, which matches the present clearing.

Cancel has to detach the operation before it replays. I copy both fields into locals and null them first, so nothing that runs during the replay finds an open group. The replay itself runs with logging off, just as in Undo and Redo, because executing a modification fires point events that would otherwise be recorded as new edits. An abandoned gesture that logged itself in reverse would defeat the purpose.

That gives three callers for the same sequence: invert, switch logging off, execute, switch it back on. I move it into one private method, Replay, and have Undo and Redo use it too. A third copy would be easy to get subtly wrong, and the order matters. The statements and their order stay the same, so undo and redo results should not change. The comment about inverting in place moves there as well, because it explains why an operation can travel between the stacks.

The quiet cases should do nothing surprising. With no open group, Cancel returns without touching either stack. With an open group that logged nothing, it closes the group and returns; the redo list was never set aside, so it is still in place. If a caller's cleanup code calls End after Cancel, the field is already null and End pushes nothing. Begin on top of an open group still commits that group, so nobody who relies on that gets a silent rollback.

There is also a benefit at the cap. The header describes the undo stack as limited to Depth entries, so committing an abandoned group on a full stack costs the oldest undo step, and undoing the group afterwards does not restore that step. Cancel never pushes the operation, so the user keeps the full history.

For telling whether there is anything to abandon, I add a property that is true when an operation is open and holds at least one modification. I spell it CancelAvailabe to sit beside RedoAvailabe; the spelling is unfortunate, but a mixed set of names would be worse, and the existing ones are used by the editor. Some comments need to follow: the header's claim that any logged modification empties the redo stack, and the note on the logging flag, which names only Undo and Redo.

A test should build the example above: undo one step, open a group, change a point, cancel, then check that the point has its old pitch and position, that RedoAvailabe is true, and that Redo brings back the earlier step rather than the abandoned one. It should use at least two modifications in the group, so that setting the list aside twice would fail. A companion test should end the group instead and check that RedoAvailabe is false. A group that removes a note's last point is worth covering too, since bringing it back probably depends on the same execution path that undo uses.

@@ -4,8 +4,9 @@
  * control point becomes a PointModification. These are grouped into an Operation by an explicit
  * Begin/End pair, or one per modification when no operation is open. Closed operations go onto an
  * undo stack capped at Depth entries. Undo inverts the top operation, executes it with logging off
- * and moves it to the redo stack, and Redo does the reverse; any newly logged modification empties
- * the redo stack.
+ * and moves it to the redo stack, and Redo does the reverse. Cancel reverts the open operation and
+ * leaves it on neither stack. The first modification logged into an operation sets the redo stack
+ * aside: ending the operation discards those entries, cancelling it brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             get { return (this.redo.Count > 0); }
         }
 
+        /// <summary>
+        /// True while an open operation holds changes that Cancel would revert.
+        /// </summary>
+        public bool CancelAvailabe
+        {
+            // Closed operations do not count; those can only be reverted by Undo.
+            get { return (this.operation != null && this.operation.Count > 0); }
+        }
+
         #endregion
 
         #region Private Members
@@ -48,14 +58,21 @@
         private Operation operation;
 
         /// <summary>
-        /// Turned off while Undo and Redo replay, so the point events fired by their own execution
-        /// are not logged as new edits.
+        /// Turned off while Undo, Redo and Cancel replay, so the point events fired by their own
+        /// execution are not logged as new edits.
         /// </summary>
         private bool logging = true;
 
 
         private LinkedList<Operation> undo = new LinkedList<Operation>();
         private LinkedList<Operation> redo = new LinkedList<Operation>();
+
+        /// <summary>
+        /// The redo stack as it was before the open operation logged its first modification; null
+        /// while there is no open operation or it is still empty. End drops it, because the sheet
+        /// has moved on, and Cancel puts it back, because the sheet is as it was.
+        /// </summary>
+        private LinkedList<Operation> suspendedRedo;
 
         #endregion
 
@@ -123,6 +140,36 @@
                 Log.Push(this.undo, this.operation);
 
             this.operation = null;
+
+            // The changes are kept, so the operations undone before them can no longer be redone.
+            this.suspendedRedo = null;
+        }
+
+        /// <summary>
+        /// Abandons the open operation: reverts the modifications logged since Begin and closes the
+        /// operation without adding an undo or a redo step. Operations that could be redone before
+        /// the first of those modifications can be redone again. Does nothing to the sheet when no
+        /// operation is open or the open one is empty.
+        /// </summary>
+        public void Cancel()
+        {
+            Operation operation = this.operation;
+            LinkedList<Operation> suspendedRedo = this.suspendedRedo;
+
+            // Closes the operation before replaying, so the handlers that run meanwhile find no
+            // open operation.
+            this.operation = null;
+            this.suspendedRedo = null;
+
+            // Without a logged modification the redo stack was never set aside, so it is still in
+            // place and there is nothing to revert.
+            if (operation == null || operation.Count == 0)
+                return;
+
+            this.Replay(operation);
+
+            // The sheet is back in the state these operations were undone from.
+            this.redo = suspendedRedo;
         }
 
         private void Add(IModification modification)
@@ -137,8 +184,14 @@
                     this.Begin();
                 }
 
-                // reset the redo stack
-                Log.Clear(this.redo);
+                // Reset the redo stack, but keep its entries until the operation is ended or
+                // cancelled. Only the first modification does this; a second one would replace the
+                // kept entries with the empty stack.
+                if (this.operation.Count == 0)
+                {
+                    this.suspendedRedo = this.redo;
+                    this.redo = new LinkedList<Operation>();
+                }
 
                 this.operation.Add(modification);
 
@@ -161,20 +214,15 @@
         public void Undo()
         {
             // Closing the open operation first puts it on top of the undo stack, so Undo reverts
-            // the latest edits even when End was never called.
+            // the latest edits even when End was never called. Unlike with Cancel, those edits can
+            // then be redone.
             this.End();
 
             if (this.UndoAvailabe)
             {
                 Operation operation = Log.Pop(this.undo);
 
-                // Inverts in place, so the same object, once moved to redo, can be inverted again
-                // by Redo to restore the forward order and types.
-                operation.Invert();
-
-                this.logging = false;
-                operation.Execute();
-                this.logging = true;
+                this.Replay(operation);
 
                 Log.Push(this.redo, operation);
             }
@@ -188,14 +236,24 @@
             {
                 Operation operation = Log.Pop(this.redo);
 
-                operation.Invert();
-
-                this.logging = false;
-                operation.Execute();
-                this.logging = true;
+                this.Replay(operation);
 
                 Log.Push(this.undo, operation);
             }
+        }
+
+        /// <summary>
+        /// Inverts the operation and executes the result without logging it.
+        /// </summary>
+        private void Replay(Operation operation)
+        {
+            // Inverts in place, so the same object, once moved from undo to redo, can be inverted
+            // again by Redo to restore the forward order and types.
+            operation.Invert();
+
+            this.logging = false;
+            operation.Execute();
+            this.logging = true;
         }
 
         private static void Push(LinkedList<Operation> stack, Operation item)
